The updater copies the new files over the installed ones one at a time and deletes each temp copy as soon as it has been copied. If one copy fails part way through, for example because a file is locked, the program is left as a mix of old and new files, and xPad is started that way. The update should be all or nothing: when any file cannot be replaced, the files already written should be put back as they were, and everything needed to retry the update on the next run should be kept.

Today MoveFile walks the Files table of the update list. For each row whose name checks out, it copies the file from the _upatetmp folder over the one in the working directory and deletes the temp copy right away. If either step throws, the catch sets bMoveFail and the loop moves on to the next row. Nothing ever reads bMoveFail. After the loop, the folder and the list are removed only when the temp folder has no top-level files left, and then xPad.exe is started unless it is already running.

The weakness is what happens between those steps. Suppose the list names a.dll and b.dll, a.dll copies fine, and b.dll is held open by something. At the end a.dll is new, b.dll is old, the temp folder still holds b.dll, the list stays, and xPad is launched against a half-updated set of files. The temp a.dll has already been deleted, so the old a.dll is gone for good. The next run will eventually finish b.dll, but until then the installation mixes versions of its parts, and nothing can take it back to where it started.

I want the whole list applied as one unit. Before a file in the working directory is overwritten, it gets copied to a backup folder next to the temp folder, at the same relative path. Each target that has been written is remembered, together with whether it had an original. On the first failure the loop stops. The remembered targets are then undone in reverse order: a file with an original gets its backup copied back, and a file that was new is deleted. The temp files are no longer deleted inside the loop. They are removed only after every copy has succeeded, so a failed run leaves the temp folder and the list exactly as they were, and the next start of the updater tries the same update again.

In the a.dll and b.dll example, the new code first backs up a.dll and overwrites it. It then backs up b.dll and fails to overwrite it, which sets bMoveFail and breaks out of the loop. The rollback copies the backup of b.dll back, which is harmless because b.dll is unchanged, and then copies the backup of a.dll back over the new a.dll. Afterwards both files are old, both temp files are still there, updatelist.xml is untouched, and xPad starts on a consistent old version. When both copies succeed, both temp files are deleted. The existing check then finds the temp folder empty and deletes it along with the list, and the backup folder is removed last.

Continuing past a failure, as the loop does now, makes no sense once everything will be rolled back anyway, so the catch breaks out of the loop. A failure in the backup step itself, for example when the working copy cannot be read, happens before the target is added to the remembered list and before anything is overwritten. That target therefore has nothing to undo. A failure in the copy step happens after the target is remembered, so a partly written file is still restored.

I keep the rollback on disk rather than holding the old bytes in memory. The files may be large. More importantly, a disk backup survives the updater itself being killed half way. With the temp deletion deferred, a run that dies mid-loop leaves the temp folder complete and a backup folder holding the originals of whatever it touched. That is why the backup helper does not overwrite a backup that already exists. If a backup of a name is already there, it holds the file from before the interrupted run, while the file now in the working directory may already be new, so the older copy is the one worth restoring. For the same reason the backup folder is kept after a failed run and deleted only after a fully successful one. Deleting it after a rollback would throw away originals of files that an earlier, interrupted run had already replaced and that this run never reached.

Reverse order matters when the same name appears twice in the list. On the first row there is no original, so nothing is backed up and the target is recorded as new. On the second row the target now exists, holding the new content, so it is backed up and recorded as having an original. Undoing from the end first restores that backup, which is the new file, and then the first entry deletes it. The result matches the state before the run. Undoing in forward order would leave the new file behind.

Names with subfolders need one extra step. The backup of lang\en.xml goes to lang\en.xml under the backup folder, so the helper creates the directory part of the backup path before copying. For a plain name like a.dll that directory is the backup folder itself, so the same call also creates the folder on first use. I do not change how targets are written: a target in a subfolder that does not exist still fails as before, but that failure now triggers a rollback instead of leaving a partial update.

The path checks stay exactly as they are. The backup path is built from the same fname that already passed both IsUnderFolder checks, so a name that would escape the working directory is skipped before any backup happens. A row whose temp file does not exist is still skipped silently, as today, and does not count as a failure.

After a successful run, deleting the temp files can itself fail for some of them. In that case the existing top-level GetFiles check keeps the folder and the list, exactly as a leftover file does now. The next run copies the same content again, which is harmless. The backup folder is deleted in its own try so that a locked backup cannot affect the restart. The restart block is untouched, so after either outcome xPad is started if it is not running. The rollback result is not used to change that decision, because the old files are the best available state either way.

The header comment describes the old per-file behaviour, so it has to be rewritten. The comment inside the loop about bMoveFail and carrying on with the next row becomes false and gets replaced. I also need System.Collections.Generic for the two lists that track written targets. The lambda in the restart code shows the compiler already supports generics. KillProcess and everything callers could depend on keep their names and signatures. Main still calls MoveFile with no arguments.

A test should use a working directory with a.dll and b.dll and matching temp files, with b.dll opened with no sharing. It should check that a.dll still has its old content afterwards, that both temp files and updatelist.xml remain, and that the backup folder holds the old a.dll. A second case runs without the lock and checks that both targets are new, that the temp folder, the list and the backup folder are all gone, and that a name that was new is absent after a forced failure. A third case lists the same new name twice and forces a later failure, to pin the reverse-order undo. A fourth case pre-seeds a backup of a.dll with different content and checks that the pre-seeded content is what comes back.

Beyond that, the edge worth pinning is a target that did not exist before, such as a new plugin file. When a later row fails, that file has to be deleted rather than left behind, and it must not be restored from some unrelated backup. The existed flag recorded per target handles this.

@@ -1,12 +1,16 @@
 /*
  * Applies a pending update: it reads a file list from updatelist.xml and copies each listed file
- * from the _upatetmp folder over the file in the working directory. Once that folder has no files
- * left, it deletes the folder and the list, then starts xPad.exe unless a matching process is
- * already running. Main never calls Application.Run, so the form is only built and hidden, and the
- * program ends when MoveFile returns. Most steps catch their own exceptions, so a failure leaves
- * files in place instead of stopping the run.
+ * from the _upatetmp folder over the file in the working directory, after saving that file to the
+ * _upatebak folder. If any copy fails, the files written so far are put back from that folder (or
+ * deleted if they were new), and the temp folder, the list and the backups are left for the next
+ * run. When every copy succeeds, the copied temp files are deleted; once that folder has no files
+ * left, it deletes the folder and the list, and the backup folder is removed. Then it starts
+ * xPad.exe unless a matching process is already running. Main never calls Application.Run, so the
+ * form is only built and hidden, and the program ends when MoveFile returns. Most steps catch their
+ * own exceptions, so a failure leaves files in place instead of stopping the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics;
@@ -71,11 +75,16 @@
       string fname;
       string lclpath;
       string tmppath;
+      string bakpath;
 
       bool bMoveFail = false;
+      // Targets written so far, in order, and whether each one had an original to restore.
+      List<string> installed = new List<string>();
+      List<bool> existed = new List<bool>();
 
       lclpath = "updatelist.xml";
       tmppath = Directory.GetCurrentDirectory() + "\\_upatetmp";
+      bakpath = Directory.GetCurrentDirectory() + "\\_upatebak";
       DataSet ds = new DataSet();
       //load up the xml into the dataset
       try
@@ -93,33 +102,65 @@
         try
         {
           // The source must resolve inside the temp folder and the relative target inside the
-          // working directory, so a name such as ..\x is skipped. A failed copy or delete only
-          // sets bMoveFail, and the loop goes on with the next row.
+          // working directory, so a name such as ..\x is skipped. The target is saved to the
+          // backup folder before it is overwritten, and the temp copy is kept until every file
+          // has been written.
           if (IsUnderFolder(tmppath + "\\" + fname, tmppath)
             && IsUnderFolder(fname, Directory.GetCurrentDirectory())
             && File.Exists(tmppath + "\\" + fname))
           {
+            bool bExisted = BackupFile(fname, bakpath);
+            installed.Add(fname);
+            existed.Add(bExisted);
             File.Copy(tmppath + "\\" + fname, fname, true);
-            File.Delete(tmppath + "\\" + fname);
-          }
-        }
-        catch
-        {
+          }
+        }
+        catch
+        {
+          // Stop at the first failure; everything written so far is put back below.
           bMoveFail = true;
-        }
-      }
-      try
-      {
-        // GetFiles counts only the folder's top level, so files left in subfolders do not block
-        // the cleanup; Delete with true removes them along with the folder.
-        if (Directory.GetFiles(tmppath).Length == 0)
-        {
-          Directory.Delete(tmppath, true);
-          File.Delete(lclpath);
-        }
-      }
-      catch
-      {
+          break;
+        }
+      }
+      if (bMoveFail)
+      {
+        // The temp files and the list stay, so the update is tried again on the next run. The
+        // backup folder stays too, so a later run still restores the files from before this one.
+        RestoreFiles(installed, existed, bakpath);
+      }
+      else
+      {
+        foreach (string installedName in installed)
+        {
+          try
+          {
+            File.Delete(tmppath + "\\" + installedName);
+          }
+          catch
+          {
+          }
+        }
+        try
+        {
+          // GetFiles counts only the folder's top level, so files left in subfolders do not block
+          // the cleanup; Delete with true removes them along with the folder.
+          if (Directory.GetFiles(tmppath).Length == 0)
+          {
+            Directory.Delete(tmppath, true);
+            File.Delete(lclpath);
+          }
+        }
+        catch
+        {
+        }
+        try
+        {
+          if (Directory.Exists(bakpath))
+            Directory.Delete(bakpath, true);
+        }
+        catch
+        {
+        }
       }
       
       //Restart Pad
@@ -164,6 +205,45 @@
     }
 
     /// <summary>
+    /// Copies the file in the working directory to the same relative place under the backup
+    /// folder and returns whether there is an original to restore. A backup left by an earlier
+    /// run that stopped part way is kept, because it still holds the file from before that run.
+    /// </summary>
+    private static bool BackupFile(string fname, string bakpath)
+    {
+      string bakfile = bakpath + "\\" + fname;
+      if (File.Exists(bakfile))
+        return true;
+      if (!File.Exists(fname))
+        return false;
+      Directory.CreateDirectory(Path.GetDirectoryName(bakfile));
+      File.Copy(fname, bakfile, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes the files written so far, newest first: a file that had an original gets it back
+    /// from the backup folder, and a file that was new is deleted. A file that cannot be put
+    /// back is left as it is, and the others are still tried.
+    /// </summary>
+    private static void RestoreFiles(List<string> installed, List<bool> existed, string bakpath)
+    {
+      for (int i = installed.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          if (existed[i])
+            File.Copy(bakpath + "\\" + installed[i], installed[i], true);
+          else if (File.Exists(installed[i]))
+            File.Delete(installed[i]);
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    /// <summary>
     /// Asks each process with this name to close its main window and kills the first one that
     /// refuses, returning true. A process that accepts the request is not counted, so false also
     /// covers windows that did close.
